The Office history scan misses part of the file-dialog history and repeats another part. Names kept under Common\Open Find are found only for a few hard-coded application and dialog names, so other applications, and dialogs named in another language, are never picked up. Keys whose path does not depend on the Office version are read again for every version tried, and their values are handed over each time. We want Open Find history for whatever applications and dialogs exist, each version-independent key handled once, and progress that still runs evenly from 0 to 100.

Two faults meet in the table of registry paths and the loop that walks it. One makes the scan miss history, the other makes it hand over the same history repeatedly. For a privacy tool the first is worse, because a trace that is never found is never offered for cleaning. Both come from how a Path is turned into concrete keys, so I want to treat them together.

The missing history is in the entries for Common\Open Find. There are six, each spelling out one application and one dialog. Microsoft Office Word has 另存为, saveas and save as, but not Open. Microsoft Access has Open only. Microsoft PowerPoint has Open and Save As. Any other application below Open Find is ignored, and so is any dialog whose name is not one of these. That the save dialog is spelled in both Chinese and English suggests the subkey name follows the interface language, so a list of literals can hardly be complete.

Take SID S, version 11 and a key S\Software\Microsoft\Office\11.0\Common\Open Find\Microsoft Office Word\Settings\Open\File Name MRU that holds one value. No present entry formats to that path, so the value is never read. Adding a seventh literal would fix this one case and leave the next language or application open, which is why I don't want to go on extending the list.

The table already has a better tool, the \*\ segment that stands for every subkey at that spot. What the Open Find layout needs is two of them, one for the application and one for the dialog: Common\Open Find\*\Settings\*\File Name MRU. All six entries share the display name Microsoft_Office, so one entry with that name can take their place without changing the category of anything already found.

The present expansion can't handle two wildcards, though. It splits the path on the asterisk, lists the children of parts[0] only, and then calls fixedPath.Replace("*", subKey), which puts the same name into every asterisk. For a child called Microsoft Office Word it would ask for Open Find\Microsoft Office Word\Settings\Microsoft Office Word\File Name MRU, a key that has no reason to exist. The expansion therefore has to go level by level, listing the dialogs separately below each application.

ExpandPath does that. It splits the path at \*\ and starts with the first fixed part. For every further part it lists the subkeys of each path found so far and appends the subkey name and that part. With Microsoft Office Word and Microsoft PowerPoint under Open Find, the first round gives two paths ending in Settings, and the second gives one File Name MRU path per dialog below each of them. In the example above, the Open key is now reached and its value is passed on.

I considered a recursive version that replaces the first asterisk and calls itself on the result. It is shorter, but a registry key may itself be named *, and such a child would put the same wildcard straight back, so the recursion would never end. Splitting the pattern once, before any real name enters it, avoids that. The price is that two wildcards need a fixed segment between them. The Open Find pattern has Settings there, and the comment on the method states the rule for anyone adding a path later.

The repetition comes from the inner loop, which runs from verFrom to verTo for every entry regardless of its Path. For Software\Microsoft\FrontPad\FrontPage Editor\Recent File List there is no {0}, so string.Format returns the same text for 8 and for 16. If that key holds two values, the present loop calls AddItemsToDb nine times and offers eighteen items. Whether the base class drops repeats later still has to be checked, but the scanner shouldn't depend on it, and the registry reads are wasted either way.

I want the table to decide this by itself, so RegKeyEntry gets an IsVersioned property that looks for {0} in its Path. A separate flag set by hand on each entry could contradict the path next to it. With the property, the loop stops at verFrom for an unversioned entry, so the two values in the example give two items. A versioned entry still goes through 8 to 16 in ascending order.

Progress has to follow, because the current total is the number of versions times the number of entries. If some entries take one step and the total stays as it is, the loop would end short of 100 and jump. Summing the steps per entry fixes that. The table goes from 39 entries to 34, of which 30 are versioned and 4 are not, so the total is 9 times 30 plus 4, which is 274 instead of 351. After 100 steps the integer division gives 36 where it used to give 28, and the last step gives exactly 100.

With expansion in its own method, a path without a wildcard is simply a list of one, so the two branches in the loop, which repeat the same long filter expression, become one call to ScanKey. The filter itself is unchanged: an empty StartsWith keeps everything, otherwise the prefix comparison decides. I pass DisplayName directly rather than through string.Format, since the table comment already says that it holds no placeholder.

Some edges are worth spelling out. A version without an Open Find key should give an empty subkey list, as the existing wildcard code already expects of versions that aren't installed, and then nothing is scanned for that step. An application key without Settings probably behaves the same way in the second round, because that is again a listing below a key that isn't there. The parent is still passed with its trailing backslash, as parts[0] is today, so the backend gets the form it already handles.

Two effects are visible from outside. Open Find items can appear for applications and dialogs that were never reported before, and their paths now carry the spelling stored in the registry: a key stored as Save As is reported like that even where the table said save as. The scanner is registered in the container by type and run by name, and neither the class name nor its constructor is affected, so that wiring holds.

A test with a fake registry backend should pin down four things. Two applications with different dialog names under Open Find must each yield their own values under cat_Microsoft_Office, including a dialog name that appears nowhere in the table. A child key literally named * must be treated as an ordinary name and the scan must finish. A value under the FrontPad key must be pushed once. Finally, the reported progress must never decrease and must reach 100 at the last step of the loop.

@@ -1,11 +1,12 @@
 /*
  * Finds Office recent-file and similar history values in the current user's registry hive and
  * hands them to the base class as application history items. ScanRegistry resolves the user's SID,
- * then for each entry of _regKeys and each Office version from 8 to 16 builds a path under
- * HKEY_USERS, expands a \*\ segment over the existing subkeys and keeps the value names that match
- * the entry's StartsWith prefix. AddItemsToDb turns each path into its full HKEY_USERS form,
- * pushes one item per value and flushes them. Progress runs from 0 to 100 across all entry and
- * version pairs.
+ * then builds paths under HKEY_USERS for each entry of _regKeys: one per Office version from 8 to
+ * 16 when the entry's Path has a {0} placeholder, and a single one when it has not. ExpandPath
+ * resolves every \*\ segment over the existing subkeys, ScanKey keeps the value names that match
+ * the entry's StartsWith prefix, and AddItemsToDb turns each path into its full HKEY_USERS form,
+ * pushes one item per value and flushes them. Progress runs from 0 to 100 across all the paths
+ * built this way.
  */
 namespace Dalrotia.PrivacyPal.Core.DigitalTraces
 {
@@ -45,6 +46,14 @@
             /// Values starts with names
             /// </summary>
             public string StartsWith;
+
+            /// <summary>
+            /// True when the path depends on the Office version
+            /// </summary>
+            public bool IsVersioned
+            {
+                get { return Path.Contains("{0}"); }
+            }
         }
 
         /// <summary>
@@ -54,10 +63,10 @@
         {
             new RegKeyEntry { 
                 // Each Path is a format string whose {0} receives the Office major version, so 16
-                // gives Software\Microsoft\Office\16.0\...; a \*\ segment stands for every subkey
-                // found at that spot, and a StartsWith prefix keeps only value names beginning
-                // with it, while entries without one keep all values. DisplayName holds no
-                // placeholder, so formatting it with the version leaves it unchanged.
+                // gives Software\Microsoft\Office\16.0\...; a Path without {0} is scanned once.
+                // Each \*\ segment stands for every subkey found at that spot, and a path may hold
+                // several of them. A StartsWith prefix keeps only value names beginning with it,
+                // while entries without one keep all values. DisplayName is used as it stands.
                 DisplayName = "Microsoft_Excel",
                 Path = @"Software\Microsoft\Office\{0}.0\Excel\Rencent Files"
             },
@@ -141,20 +150,10 @@
             },
 
             new RegKeyEntry {
+                // The first wildcard is the application, the second one the dialog, whose name
+                // can depend on the interface language.
                 DisplayName = "Microsoft_Office",
-                Path = @"Software\Microsoft\Office\{0}.0\Common\Open Find\Microsoft Office Word\Settings\另存为\File Name MRU"
-            },
-            new RegKeyEntry {
-                DisplayName = "Microsoft_Office",
-                Path = @"Software\Microsoft\Office\{0}.0\Common\Open Find\Microsoft Office Word\Settings\saveas\File Name MRU"
-            },
-            new RegKeyEntry {
-                DisplayName = "Microsoft_Office",
-                Path = @"Software\Microsoft\Office\{0}.0\Common\Open Find\Microsoft Office Word\Settings\save as\File Name MRU"
-            },
-            new RegKeyEntry {
-                DisplayName = "Microsoft_Office",
-                Path = @"Software\Microsoft\Office\{0}.0\Common\Open Find\Microsoft Access\Settings\Open\File Name MRU"
+                Path = @"Software\Microsoft\Office\{0}.0\Common\Open Find\*\Settings\*\File Name MRU"
             },
 
             new RegKeyEntry {
@@ -162,16 +161,9 @@
                 Path = @"Software\Microsoft\Office\{0}.0\Common\Internet\Server Cache"
             },
 
-            new RegKeyEntry {
-                DisplayName = "Microsoft_Office",
-                Path = @"Software\Microsoft\Office\{0}.0\Common\Open Find\Microsoft PowerPoint\Settings\Open\File Name MRU"
-            },
-            new RegKeyEntry {
-                DisplayName = "Microsoft_Office",
-                Path = @"Software\Microsoft\Office\{0}.0\Common\Open Find\Microsoft PowerPoint\Settings\Save As\File Name MRU"
-            },
-
-            new RegKeyEntry { 
+            new RegKeyEntry { 
+                // This path and those of the next three entries hold no {0}, so each of these keys
+                // is scanned once and not once per version.
                 DisplayName = "Microsoft_FrontPage",
                 Path = @"Software\Microsoft\FrontPad\FrontPage Editor\Recent File List",
             },
@@ -272,61 +264,86 @@
             // All registry reads below go through this backend and address the HKEY_USERS hive.
             var regBackend = Container.Resolve<IRegistryBackend>();
 
-            // Versions 8 to 16 inclusive, so nine versions are tried for every entry.
+            // Versions 8 to 16 inclusive, so nine versions are tried for every versioned entry.
             var verFrom = 8;
             var verTo = 16;
 
             var i = 0;
-            // Total number of steps: with the 39 entries above, 9 times 39 gives 351.
-            var maxVal = (verTo - verFrom + 1) * _regKeys.Count;
+            // Total number of steps: 30 versioned entries with nine steps each and 4 entries with
+            // a single step give 274.
+            var maxVal = _regKeys.Sum(k => k.IsVersioned ? verTo - verFrom + 1 : 1);
 
             // The session user's SID becomes the first segment of every path, so only that user's
             // hive is read.
             var userSid = regBackend.GetSidByUserName(_umh.GetEnvironmentVar("%username%"));
 
-            // Outer loop over entries and inner loop over versions, so i counts entry and version
-            // pairs in entry-major order.
+            // Outer loop over entries and inner loop over the versions an entry needs, so i counts
+            // the built paths in entry-major order.
             foreach (var key in _regKeys)
             {
-                for (var ver = verFrom; ver <= verTo; ver++)
+                // Without a {0} every version would give the same path, so one pass is enough.
+                var lastVer = key.IsVersioned ? verTo : verFrom;
+
+                for (var ver = verFrom; ver <= lastVer; ver++)
                 {
                     // With SID S, the Word File MRU entry and version 16, this gives
                     // S\Software\Microsoft\Office\16.0\Word\File MRU.
                     var fixedPath = Path.Combine(userSid, string.Format(key.Path, ver));
 
-                    if (fixedPath.Contains(@"\*\"))
-                    {
-                        // parts[0] is everything before the asterisk, such as
-                        // S\Software\Microsoft\Office\16.0\Word\User MRU\, whose child keys are
-                        // listed next.
-                        var parts = fixedPath.Split('*');
-
-                        foreach (var subKey in regBackend.GetSubKeyNames("HKEY_USERS", parts[0], false))
-                        {
-                            // Each child name replaces the asterisk, so child K gives ...\User
-                            // MRU\K\File MRU; when the parent has no children, nothing is added
-                            // for this version.
-                            var subKeyPath = fixedPath.Replace("*", subKey);
-
-                            // The StartsWith filter is case-sensitive; for the Visio entry, a
-                            // value named LastFile1 is kept and values under Application without
-                            // that prefix are dropped.
-                            AddItemsToDb(userSid, string.Format(key.DisplayName, ver), subKeyPath, regBackend.GetValueNames("HKEY_USERS", subKeyPath, false).Where(v => string.IsNullOrWhiteSpace(key.StartsWith) || v.StartsWith(key.StartsWith)));
-                        }
-                    }
-                    else
-                    {
-                        // Entries without a wildcard read the values of that single key.
-                        AddItemsToDb(userSid, string.Format(key.DisplayName, ver), fixedPath, regBackend.GetValueNames("HKEY_USERS", fixedPath, false).Where(v => string.IsNullOrWhiteSpace(key.StartsWith) || v.StartsWith(key.StartsWith)));
-                    }
-
-                    // Pre-increment with integer division, so after 100 of 351 steps 10000 / 351
-                    // gives 28.
+                    // A path without a wildcard comes back as the only one; a path whose wildcard
+                    // matches no subkey gives none, so nothing is added for this version.
+                    foreach (var keyPath in ExpandPath(regBackend, fixedPath))
+                        ScanKey(regBackend, userSid, key, keyPath);
+
+                    // Pre-increment with integer division, so after 100 of 274 steps 10000 / 274
+                    // gives 36.
                     UpdateProgress(++i * 100 / maxVal);
                 }
             }
 
             UpdateProgress(100);
+        }
+
+        /// <summary>
+        /// Replaces every \*\ segment of the path with the subkeys existing at that spot.
+        /// Two wildcards need at least one fixed segment between them.
+        /// </summary>
+        private static IEnumerable<string> ExpandPath(IRegistryBackend regBackend, string path)
+        {
+            // The pattern is split before any real key name is put in, so a subkey that is itself
+            // named * is not taken for a wildcard.
+            var parts = path.Split(new[] { @"\*\" }, StringSplitOptions.None);
+            var paths = new List<string> { parts[0] };
+
+            foreach (var part in parts.Skip(1))
+            {
+                var expanded = new List<string>();
+
+                // Each path found so far lists its own children, so every dialog is looked up
+                // below the application it belongs to.
+                foreach (var parent in paths)
+                {
+                    foreach (var subKey in regBackend.GetSubKeyNames("HKEY_USERS", parent + "\\", false))
+                        expanded.Add(parent + "\\" + subKey + "\\" + part);
+                }
+
+                paths = expanded;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads the value names of one existing path and adds those the entry asks for
+        /// </summary>
+        private void ScanKey(IRegistryBackend regBackend, string userSid, RegKeyEntry key, string path)
+        {
+            // The StartsWith filter is case-sensitive; for the Visio entry, a value named LastFile1
+            // is kept and values under Application without that prefix are dropped.
+            var values = regBackend.GetValueNames("HKEY_USERS", path, false)
+                .Where(v => string.IsNullOrWhiteSpace(key.StartsWith) || v.StartsWith(key.StartsWith));
+
+            AddItemsToDb(userSid, key.DisplayName, path, values);
         }
 
         /// <summary>
